The ledger totals used for closing a farming year, and the totals of one account per balance-sheet year, can only be obtained for the whole farming year. There is no way to ask how the accounts stood on a given day, so an interim result or a check partway through the year has to include every later entry too. Let callers of the reader optionally give a last day for both kinds of totals, with entries dated on that day counted whatever their time. Requests that give no day must return what they return today.

Both public queries select entries by company and farming year, and nothing in their parameters speaks of a date. ListaMovimentosParaEncerramento takes the year and the company; ListaMovimentosPorAnoDeBalanco takes the account, the company and the year. Each joins the ledger lines to the full LancamentoContabilEntity table, so every entry of the farming year that passes the other conditions ends up in the totals. A caller who wants the position on a certain day cannot correct the result afterwards either, because what comes back is already summed and the dates of the single entries are gone.

The limit therefore has to act before the summing, on the entry's own date. DataReferencia is the right field: the second method is documented as giving totals per calendar year of the entries, so a limit on any other date could disagree with the years it reports. I put the limit in one private helper, LancamentosAte, which hands back the entries to join. Both queries then join that source instead of the table, and their remaining conditions stay as they are, including the one that leaves out the closing entry and the one that skips forecasts.

I could instead write a condition such as "no limit given, or date before the limit" inside each where clause. That repeats the rule in two queries and sends an extra always-true test through the query provider whenever no day is given. With the helper, an absent day returns the plain table, so the join works on the same source as now and the unlimited case gains no new predicate. Filtering in memory is no option, since it would mean fetching the ledger lines instead of their sums.

The existing signatures have to survive exactly. AtivacaoDeCustosService reaches the per-year method through IMovimentoContabilReader, and an optional parameter on the existing method would stop it from matching the interface member. So I keep both methods and let them pass null to new overloads with a nullable day. The overloads live on the class only. ContabilidadeGerencialAPIService creates the reader directly and can use them at once; code that holds the interface cannot until the interface declares them, which is a separate step for when such a caller needs it.

The meaning of "up to a day" needs care. Comparing DataReferencia with the given value using less-or-equal would lose entries that carry a time later than midnight on the last day. I take the date part, add one day and compare strictly below that. For a limit of 31/12/2023, an entry at 15:30 that day counts, because it lies before 01/01/2024 00:00, and an entry at exactly that midnight does not. A time on the limit itself makes no difference. Someone who wants no limit should pass null and not DateTime.MaxValue, because adding a day to that overflows.

Take an account in a farming year with a debit of 1000 dated 10/08/2023 and another of 400 dated 05/03/2024, neither a forecast. Today the closing totals give a ValorDebito of 1400, and the only way to ask gives exactly that. With a limit of 31/12/2023 the new overload gives 1000, while the call without a day still gives 1400. For the same account, the per-year totals today have 1000 for 2023 and 400 for 2024; with that limit only the 2023 row comes back. The later year is absent, not present with zeros, and the same holds for an account whose entries all fall after the limit.

A test should pin the last day first: one entry with an afternoon time on the limit, one at midnight of the next day, and only the first counted. It should check both methods, since they share the helper but join it separately. It should also confirm that a null day gives the same rows as the shorter call, and that the closing entry and forecasts remain left out of the closing totals when a limit is given.

@@ -2,6 +2,7 @@
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
 using Domain.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,9 +19,19 @@
         /// </summary>
         public List<MovimentoContabilDTO> ListaMovimentosParaEncerramento(AnoAgricolaBO ano, int idEmpresa)
         {
+            return ListaMovimentosParaEncerramento(ano, idEmpresa, null);
+        }
+
+        /// <summary>
+        /// The same totals, counting only the entries dated up to the given day, inclusive. Without
+        /// a day, all the entries of the farming year count.
+        /// </summary>
+        public List<MovimentoContabilDTO> ListaMovimentosParaEncerramento(AnoAgricolaBO ano, int idEmpresa, DateTime? dataLimite)
+        {
             var idAno = ano.Id;
+            var lancamentos = LancamentosAte(dataLimite);
             return (from partida in Db.GetTable<PartidaContabilEntity>()
-                    join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
+                    join lancamento in lancamentos on partida.IdLancamento equals lancamento.Id
                     join conta in Db.GetTable<ContaContabilEntity>() on partida.IdContaContabil equals conta.Id
                     where lancamento.IdEmpresa == idEmpresa && lancamento.IdAnoAgricola == idAno &&
                           lancamento.Origem != "EncerramentoDeExercicio" && !partida.IsPrevisao &&
@@ -43,8 +54,18 @@
         /// </summary>
         public List<MovimentoContabilDTO> ListaMovimentosPorAnoDeBalanco(int idContaContabil, int idEmpresa, int idAnoAgricola)
         {
+            return ListaMovimentosPorAnoDeBalanco(idContaContabil, idEmpresa, idAnoAgricola, null);
+        }
+
+        /// <summary>
+        /// The same totals, counting only the entries dated up to the given day, inclusive. Without
+        /// a day, all the entries of the farming year count.
+        /// </summary>
+        public List<MovimentoContabilDTO> ListaMovimentosPorAnoDeBalanco(int idContaContabil, int idEmpresa, int idAnoAgricola, DateTime? dataLimite)
+        {
+            var lancamentos = LancamentosAte(dataLimite);
             return (from partida in Db.GetTable<PartidaContabilEntity>()
-                    join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
+                    join lancamento in lancamentos on partida.IdLancamento equals lancamento.Id
                     join conta in Db.GetTable<ContaContabilEntity>() on partida.IdContaContabil equals conta.Id
                     where partida.IdContaContabil == idContaContabil && lancamento.IdEmpresa == idEmpresa &&
                           lancamento.IdAnoAgricola == idAnoAgricola && !partida.IsPrevisao
@@ -60,5 +81,19 @@
                         ValorCredito = partidas.Sum(p => p.Natureza == "CREDITO" ? p.Valor : 0m)
                     }).ToList();
         }
+
+        /// <summary>
+        /// The entries dated up to the given day, whatever their time on that day; all of them
+        /// when there is no day.
+        /// </summary>
+        private IQueryable<LancamentoContabilEntity> LancamentosAte(DateTime? dataLimite)
+        {
+            IQueryable<LancamentoContabilEntity> lancamentos = Db.GetTable<LancamentoContabilEntity>();
+            if (dataLimite == null)
+                return lancamentos;
+
+            var diaSeguinte = dataLimite.Value.Date.AddDays(1);
+            return lancamentos.Where(l => l.DataReferencia < diaSeguinte);
+        }
     }
 }
